When the admin edits the configuration through the admin button, the file is saved and protected again, but the open window keeps working with the values it read at startup. The filter, the access or controller ids, the entries-only or entries-and-exits mode, the visors and the sound flags all stay as they were until someone restarts the program. Nothing tells the admin that a restart is needed. A successful edit should take effect in the running window right away. If the new settings cannot be applied, the admin should be told and offered a restart.

Today frmIngresosEgresos_Load does everything in one pass. It calls EnsureConfigProtected, then cargarConfiguraciones, then sets the title from the filter. It sizes the grids against btnCerrar, turns on the exit side only for "ES", takes the entry watermark, enables timerIngreso, opens one or two visors according to Cant_Visores, and fills Controladores. None of that can be repeated. The admin "Sí" path unprotects both sections, waits for Notepad, reopens the file, protects it and calls ConfigurationManager.RefreshSection. On success it only reports "Configuración protegida nuevamente.", and the form's fields still hold the startup values.

Calling cargarConfiguraciones again would not be enough either. It reads through the config field, and that field's comment says it is opened once when the form is built. A Configuration object opened earlier does not see a file that was saved later. RefreshSection only affects the static ConfigurationManager.AppSettings path, which this form does not use. So the root cause is twofold. The settings are read from an instance that is never reopened, and the steps that act on those settings are stuck inside the Load handler.

My plan is to split Load. The handler keeps EnsureConfigProtected and then calls a new private method that holds the rest of the startup sequence. The admin button calls the same method after the file has been protected again. That keeps a single ordered sequence of steps for both paths, which the existing Load comment already describes. I prefer this to writing a second, smaller "reload" routine next to Load, because that routine would drift from Load the first time someone touches either one. Restarting the whole application, as the catch branch already offers, works but throws away the open grids and the visor windows. The need here is for a saved edit to simply apply.

Running the sequence a second time brings up state that a single run never had to care about, and each piece needs handling. First, cargarConfiguraciones must reopen config at its start, so the Settings lookups see the saved file. The protected sections decrypt on read through a freshly opened Configuration in the same way DiagnosticoConfigVisual already relies on. Second, it fills only one of Id_Accesos and Id_Controladores. After a switch from "A" to a controller filter, the old Id_Accesos would linger and still be passed to every Cd_Es query. So the branch that fills one id must set the other to null, which keeps the field comment ("The other stays null") true.

Third is the layout. Load only ever turns lblEgresos, dgvEgresos and timerEgreso on inside the "ES" branch, because at startup they begin off. On a re-run after a change from "ES" to entries only, they would stay on. I stop both timers at the top of the new method, before the settings are read. That way the exit timer is re-enabled only by the existing "ES" branch, and the else branch hides the label and grid again. Stopping the entry timer too costs nothing. It is re-enabled a few lines later, after the new watermark is taken.

Fourth are the grids and the watermarks. Rows shown under the old filter do not belong to the new one. Also, the entry watermark is reset to the newest entry under the new filter, so anything in between would never be listed anyway. I clear both grids and reset Ult_Id_Es_Egreso to 0. Leaving the exit watermark at an id from the old filter would make the next TraerMovimientos call span an arbitrary range under the new filter. Resetting it reproduces the startup rule that timerEgreso_Tick implements: with a zero watermark it lists only the latest exit on record.

Fifth are the visors. Load creates only the one that matches Cant_Visores and leaves the other null, and the ticks choose between them with the same switch. If the admin changes Cant_Visores from 1 to 2, the first window would stay on screen and no longer receive rows. I close any visor that is still open and set both fields to null before the existing switch creates the one that now applies. A visor the user has already closed is disposed, so it is skipped by checking IsDisposed. frmVisor and frmVisor2 are shown with Show(), so they are probably Form subclasses and have Close and IsDisposed.

The controller list is reloaded at the end as before. Its comment depends on ticks running only after the caller returns. That holds for the admin path as well, since the button handler runs on the UI thread and the new method opens no modal dialog. I reword the comment so it no longer claims Load is the only caller.

In the admin handler, I apply the settings after the "protegida nuevamente" message. If applying throws, the file is already protected again, so the outer catch's "quedó sin reproteger" text would be false. That outer catch also describes itself as covering unprotecting, Notepad and reprotecting. So the apply call gets its own try/catch. It shows the exception message, says the file is protected but could not be applied, and offers the same Application.Restart plus Environment.Exit(0) pair the outer catch uses. The likeliest failure is a key that is missing after the edit, or a non-numeric Cant_Visores, as the existing comments warn. In that case the timers may be left off, which is why the restart is offered instead of carrying on silently.

Here is a concrete case. The file starts with Tipo_Filtro_Vista_PorAcceso_PorControlador "A", Id_Accesos "3", Tipo_Acceso "ES" and Cant_Visores 1. The admin changes the filter to "C", Id_Controladores to "5,6" and Tipo_Acceso to "E". Today the title still ends in "ACCESOS: 3", the entry poll still runs with Id_Accesos "3", timerEgreso keeps polling exits every 3 s, the exit grid stays visible, and the entries grid keeps the (Y − 80) / 2 height. With the change, the title ends in "CONTROLADORES: 5,6". Id_Accesos becomes null, the exit grid and its label are hidden, and timerEgreso stays off. The entry grid gets Y − 50 height, both grids start empty, and the entry watermark is the newest entry for controllers 5 and 6.

A second case is changing only Cant_Visores from 1 to 2 with Flag_Utiliza_Visor "S". Today the single visor stays, and the ticks keep choosing case 1. After the change, the single visor is closed, ObjVisor1 is null, a frmVisor2 opens, and entries are split between its halves by position in the reloaded Controladores.

The sound flags need nothing extra. They are assigned unconditionally in cargarConfiguraciones, so they simply take the new values. Neither tick reads config directly, so neither tick changes. Only its comment about who enables timerEgreso gets mended. The constructor is unchanged, so building the form, as the tests do, behaves as before. I also rewrite the config field comment, the visor field comment and the Load sequence comment so they describe the method being called more than once.

A test should pin down several things. Applying settings twice with a switch from "ES" to "E" leaves timerEgreso disabled and dgvEgresos hidden. Switching the filter nulls the id that no longer applies. Both grids are empty and Ult_Id_Es_Egreso is zero after applying. An earlier visor is closed when Cant_Visores changes. A missing key after the edit takes the new apply-failure path instead of the "sin reproteger" warning.

@@ -24,9 +24,9 @@
         #region Declaraciones
 
         /// <summary>
-        /// Opened once when the form is built and read only by cargarConfiguraciones. A key missing
-        /// from appSettings makes its Settings[...] lookup return null, so the .Value read there
-        /// throws.
+        /// Reopened by cargarConfiguraciones every time the settings are applied, so values saved
+        /// from the admin editor are read from disk. A key missing from appSettings makes its
+        /// Settings[...] lookup return null, so the .Value read there throws.
         /// </summary>
         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         CapaLogica_CSCAVisor.Cd_Es ObjLogicaCdEs = new CapaLogica_CSCAVisor.Cd_Es();
@@ -49,8 +49,9 @@
         int Ult_Id_Es_Egreso = 0;
 
         /// <summary>
-        /// Only the visor field that matches Cant_Visores is created in Load. The other stays null,
-        /// and the ticks pick the visor with the same switch so they never touch the null one.
+        /// Only the visor field that matches Cant_Visores is created in AplicarConfiguracion. The
+        /// other is null, and the ticks pick the visor with the same switch so they never touch the
+        /// null one. Visors from an earlier application of the settings are closed first.
         /// </summary>
         private Boolean Flag_Utiliza_Visor = false;
         private int Cant_Visores = 0;
@@ -141,13 +142,28 @@
 
         private void frmIngresosEgresos_Load(object sender, EventArgs e)
         {
-            // The steps run in this order: protect the file, load the settings, set the title, lay
-            // out, take the watermark, start the entry timer, open the visors and load the
-            // controller list. The settings must be loaded before any of the later steps use the
-            // filter or ids.
+            EnsureConfigProtected();   // ← protección automática funciona acá
+
+            AplicarConfiguracion();
+        }
+
+        /// <summary>
+        /// Applies the current settings to the running form. Load calls it at startup and the admin
+        /// editor calls it again after the config file is saved, so a change to the filter, ids,
+        /// access type, visors or sounds takes effect without restarting.
+        /// </summary>
+        private void AplicarConfiguracion()
+        {
+            // The steps run in this order: stop the polling, load the settings, set the title, lay
+            // out, clear the grids, take the watermarks, start the timers, open the visors and load
+            // the controller list. The settings must be loaded before any of the later steps use
+            // the filter or ids.
             CD_Controladores ObjCDControladores = new CD_Controladores();
 
-            EnsureConfigProtected();   // ← protección automática funciona acá
+            // Both timers start off, so only the branches below turn them on again. A change away
+            // from "ES" then leaves exits unpolled.
+            timerIngreso.Enabled = false;
+            timerEgreso.Enabled = false;
 
             cargarConfiguraciones();
 
@@ -185,14 +201,42 @@
             else
             {
                 // sólo ingresos
+                // A change away from "ES" hides the exit side again. Its timer is already off.
+                lblEgresos.Visible = false;
+                dgvEgresos.Visible = false;
+
                 dgvIngresos.Size = new Size(dgvIngresos.Size.Width, (PosicionInicialBtnCerrar - 50));
             }
 
+            // Rows shown under the previous settings do not belong to the new filter, so both grids
+            // start empty each time the settings are applied.
+            dgvIngresos.Rows.Clear();
+            dgvEgresos.Rows.Clear();
+
             // Starting the entry watermark at the newest existing entry means movements already on
-            // record are not listed. Only those that arrive after the form opens are shown.
+            // record are not listed. Only those that arrive after the settings are applied are
+            // shown. The exit watermark goes back to zero, so the first exit tick again lists only
+            // the latest exit on record.
             Ult_Id_Es_Ingreso = ObjLogicaCdEs.Traer_Id_UltimoMovimiento("E", Tipo_Filtro_Vista_PorAcceso_PorControlador, Id_Controladores, Id_Accesos);
+            Ult_Id_Es_Egreso = 0;
 
             timerIngreso.Enabled = true;
+
+            // Visors opened by an earlier application are closed first, so a change in
+            // Cant_Visores or Flag_Utiliza_Visor leaves no stale window on screen. A visor the
+            // user already closed is skipped.
+            if (ObjVisor1 != null && !ObjVisor1.IsDisposed)
+            {
+                ObjVisor1.Close();
+            }
+
+            if (ObjVisor2 != null && !ObjVisor2.IsDisposed)
+            {
+                ObjVisor2.Close();
+            }
+
+            ObjVisor1 = null;
+            ObjVisor2 = null;
 
             if (Flag_Utiliza_Visor == true)
             {
@@ -212,26 +256,33 @@
                 }
             }
 
-            // This is filled at the end of Load, but WinForms timer ticks run on the UI thread
-            // only after Load returns, so the list is ready before the first tick routes a
-            // movement.
+            // This is filled at the end of the method, but WinForms timer ticks run on the UI
+            // thread only after the caller (Load or the admin button) returns, so the list is ready
+            // before the first tick routes a movement.
             Controladores = ObjCDControladores.TraerControladores(Tipo_Filtro_Vista_PorAcceso_PorControlador, Id_Controladores, Id_Accesos);
 
         }
 
         private void cargarConfiguraciones()
         {
+            // The file is opened again on every call, so settings saved after the form was built
+            // are the ones applied.
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
             // The filter value decides which id list is read next. Only the key that matches the
-            // filter must be present.
+            // filter must be present. The other id is cleared so a value from an earlier filter is
+            // not passed on to the queries.
             Tipo_Filtro_Vista_PorAcceso_PorControlador = config.AppSettings.Settings["Tipo_Filtro_Vista_PorAcceso_PorControlador"].Value;
 
             if (Tipo_Filtro_Vista_PorAcceso_PorControlador == "A")
             {
                 Id_Accesos = config.AppSettings.Settings["Id_Accesos"].Value;
+                Id_Controladores = null;
             }
             else
             {
                 Id_Controladores = config.AppSettings.Settings["Id_Controladores"].Value;
+                Id_Accesos = null;
             }
 
             TipoAcceso = config.AppSettings.Settings["Tipo_Acceso"].Value;
@@ -479,7 +530,8 @@
 
         private void timerEgreso_Tick(object sender, EventArgs e)
         {
-            // Same polling as entries but with "S". It runs only when Load enabled timerEgreso.
+            // Same polling as entries but with "S". It runs only while the applied settings have
+            // enabled timerEgreso.
             int Ult_Id_Es_Egreso_Aux = ObjLogicaCdEs.Traer_Id_UltimoMovimiento("S", Tipo_Filtro_Vista_PorAcceso_PorControlador, Id_Controladores, Id_Accesos);
 
             if (Ult_Id_Es_Egreso_Aux != Ult_Id_Es_Egreso)
@@ -677,6 +729,29 @@
                     ConfigurationManager.RefreshSection("appSettings");
 
                     MessageBox.Show("Configuración protegida nuevamente.", "Admin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // 7. Aplicar la configuración editada sin reiniciar
+                    try
+                    {
+                        AplicarConfiguracion();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already protected again here, so only the running form is out
+                        // of step with it. A restart reads it again from Load.
+                        var respuestaAplicar = MessageBox.Show(
+                            "La configuración quedó protegida, pero no se pudo aplicar: " + ex.Message + "\n\n" +
+                            "¿Querés cerrar y reiniciar ahora?",
+                            "Reinicio necesario",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning);
+
+                        if (respuestaAplicar == DialogResult.Yes)
+                        {
+                            Application.Restart();
+                            Environment.Exit(0); // Aseguramos cierre limpio del proceso
+                        }
+                    }
                 }
                 catch (Exception)
                 {
